The simulation table's modify command always works on the whole table: every row that qualifies is written, even when the user only wants to push the values of the few rows just selected. Please offer a second command, `SimTable.ModifySelected`, that writes the modify values of the selected rows only. The rules deciding whether a row may be written should stay the same, and so should the offline behaviour. The command should be available only while at least one row is selected, and an empty selection must never write the whole table. `SimTable.Modify` must keep behaving as it does today.

The modify command has a single scope today. `SimTable.Modify` is bound to `BatchModify`, which calls `GetModifyRequestsFrom` with `TableCoreObject`, and that method starts its query from `GetAllRows(table)`. The command arrives with whatever the user has selected, but nothing on this path looks at it. The only thing that narrows the rows is `ShouldIncludeInModify`, so the user has to change the state of rows to keep them out of a write, which is clumsy when the aim is to push one or two values.

The cause is that collecting rows and building the address map are tied together. `GetModifyRequestsFrom` takes a table and decides for itself that all its rows are candidates. If it takes a sequence of candidate rows instead, the filter, the `ToArray` and the map construction serve both scopes without being duplicated. The whole-table command then passes `GetAllRows(TableCoreObject)`, exactly the sequence the query uses now, so its result does not move.

I bind the new command to `BatchModify` as well and let the handler pick the candidates by command ID. A separate handler would have to repeat the early return, the thread-pool call and the result handling, or push them into a third method. Sharing the handler keeps one place where values are queued for writing. The test is an exact match on the new ID, so any other command routed there still means the whole table. Changing `SimTable.Modify` itself to respect a selection is the alternative I reject: a grid nearly always has some row selected, so people who rely on the full write would silently get less.

The selection arrives as grid objects, while the map is built from core objects. Rather than assume a way back from a grid object to its core object, I walk the table and keep each row whose `SimTableGridRow.GetBl` result is in the selected set. This relies on `GetBl` handing out the same grid row, or an equal one, for the same core object. That is probably so, since the grid has to recognise its own rows, but it is worth checking. Walking the table also ignores selected objects that do not belong to it, and it fixes the order.

Order matters because a later row with an equal `Address` overwrites the earlier entry. Suppose rows A and B share one address, A comes first, and their modify values are 1 and 2, both qualifying. Today a modify writes 2 whatever is selected. With the new command, selecting only A writes 1, selecting only B writes 2, and selecting both writes 2 even if A was clicked last. `SimTable.Modify` still writes 2 in all of these cases.

An empty selection must not fall back to everything. If the command is executed with nothing selected, the set is empty, no row is kept and the map has no entries, which is the same map a full modify builds when no row qualifies. The UI handler disables the command in that state, so this should only happen when something executes it directly. I do not tie the enabled state to the connection: the early return ahead of the map building, probably the not-connected case, applies to both commands and should go on informing the user.

A selected row still has to pass `ShouldIncludeInModify`. Selecting a row narrows the write and never overrides the existing rules, otherwise the new command would become a way around them. Bit rows below a byte row count only when they are selected themselves; selecting the parent does not pull them in.

`SimTableView` creates this target and adds it to its command targets, and neither the constructor nor any public member changes, so that keeps working. A menu or toolbar entry for the new ID probably has to be declared elsewhere. Tests should pin down that one selected row out of several qualifying ones gives a map without the others, that a selected but non-qualifying row gives nothing, that an empty selection writes no values and disables the command, and that `SimTable.Modify` ignores the selection.

@@ -114,6 +114,8 @@
             // Modify, AddNewRow and FillValues are registered without a UI-update handler, unlike
             // the other commands.
             commandTargetAggregator.Add(new CommandTarget("SimTable.Modify", BatchModify));
+            // ModifySelected shares the Modify handler, which tells the two apart by command ID.
+            commandTargetAggregator.Add(new CommandTarget("SimTable.ModifySelected", BatchModify, ModifySelectedUi));
             commandTargetAggregator.Add(new CommandTarget("SimTable.OnlineStatus", OnlineStatus, OnlineStatusUpdateUi));
             commandTargetAggregator.Add(new CommandTarget("SimTable.EnableMemoryOperations", EnableMemoryOperations, EnableMemoryOperationsUpdateUi));
             commandTargetAggregator.Add(new CommandTarget("SimTable.InsertNewRow", InsertRow, InsertRowUi));
@@ -456,13 +458,43 @@
                 command.CommandResult = new CommandResult(CommandReturnCodes.Ok);
                 return command.CommandResult;
             }
-            Dictionary<Address, byte[]> addresses = GetModifyRequestsFrom(this.TableCoreObject);
+            IEnumerable<ICoreObject> candidates = IsModifySelected(command) ? GetSelectedTableRows(command) : GetAllRows(TableCoreObject);
+            Dictionary<Address, byte[]> addresses = GetModifyRequestsFrom(candidates);
             ThreadPool.QueueUserWorkItem(delegate
             {
                 ProcessValueWriter.Write(addresses);
             });
             command.CommandResult = new CommandResult(CommandReturnCodes.Ok);
             return command.CommandResult;
+        }
+
+        /// <summary>
+        /// Matches only the selected-rows command by exact ID; any other ID means the whole table.
+        /// </summary>
+        private static bool IsModifySelected(ICommand command)
+        {
+            return command.CommandID == "SimTable.ModifySelected";
+        }
+
+        /// <summary>
+        /// Keeps the table rows whose grid row is among the command objects, in table order and not
+        /// in selection order. An empty selection yields no rows, and a bit child row counts only
+        /// when it is selected itself.
+        /// </summary>
+        private IEnumerable<ICoreObject> GetSelectedTableRows(ICommand command)
+        {
+            HashSet<IDomainGridObject> selectedRows = new HashSet<IDomainGridObject>(GetSelectedRows(command));
+            return GetAllRows(TableCoreObject).Where(row => selectedRows.Contains(SimTableGridRow.GetBl(row)));
+        }
+
+        /// <summary>
+        /// Enabled while at least one row is selected. The connection state is not considered, so
+        /// that executing the command offline still shows the feedback message.
+        /// </summary>
+        private static bool ModifySelectedUi(ICommand command, ICommandUIUpdate updateui)
+        {
+            updateui.Enabled = GetSelectedRows(command).Any();
+            return true;
         }
 
         /// <summary>
@@ -548,9 +580,9 @@
         /// Row selection is materialized with ToArray before the map is filled. A later row whose
         /// Address compares equal to an earlier one overwrites its entry.
         /// </summary>
-        private Dictionary<Address, byte[]> GetModifyRequestsFrom(ICoreObject table)
-        {
-            ICoreObject[] rows = (from value in GetAllRows(table)
+        private Dictionary<Address, byte[]> GetModifyRequestsFrom(IEnumerable<ICoreObject> candidates)
+        {
+            ICoreObject[] rows = (from value in candidates
                                   where this.ShouldIncludeInModify(value)
                                   select value).ToArray();
             Dictionary<Address, byte[]> requests = new Dictionary<Address, byte[]>();
